Simplify how the Excel metadata update rewrites prefixed defined names. Today the loop sits three levels deep, the fetched values start as null just so cleanup can skip them, and two almost identical variable names, mfileRanges and mfRanges, hold different things: name texts and vault values. The same assignment to RefersTo is written out twice, and the collecting method builds its list by hand. This makes a short routine hard to follow and easy to break. The outcome for every workbook must stay exactly the same, including no vault request when no prefixed name exists.

The update method does three things in sequence: it collects the texts of the prefixed names, asks the vault for values if there are any texts, and points each name at its value or at an error formula. The code hides that sequence. Everything lives inside one try block, the vault call and the loop sit under a Count check, and the loop body then branches again.

The nesting comes mostly from one decision, which is declaring mfRanges as null before the try. Because the same block covers both the case with names and the case without, the variable needs a state meaning "nothing was fetched", and a comment has to explain that state. If the empty case leaves the method first, the collection can be assigned where it is declared, and the try only has to guard the work that uses it.

Naming adds to the difficulty. mfileRanges is a list of strings and mfRanges is a NamedValues object, yet the two differ by three letters and neither holds ranges. A slip such as testing the wrong one reads as perfectly plausible. I rename them to rangeNames and vaultValues, so the loop says which side is the workbook and which is the vault. That reaches into the finally block, which has to use the new name too. The returns text of the collecting method also speaks of named ranges while the method hands back strings, so I make it say that.

Inside the loop, both branches assign range.RefersTo and differ only in the right-hand side. One assignment with a conditional expression states that every collected name is rewritten, whatever the vault holds. The literal "=#NAME?" moves to a constant beside the prefix, which keeps the expression short and gives the reason for using an error formula a natural home. The evaluation order is unchanged: the name is still looked up in the workbook before Contains is asked, and the property is set last.

The collecting method is a plain filter and projection written as a loop with an accumulator. System.Linq is part of the standard library, so Cast, Select, Where and ToList can express it directly. Cast states the element type that the foreach declares today. I keep the comparison as InvariantCultureIgnoreCase and end in ToList, so the result is a complete list before any RefersTo is written. A lazy sequence would be a mistake here, because the names would then be modified while they are still being enumerated.

The tempting further step is to collect the Name objects themselves and drop the lookup through workbook.Worksheets.Names[rangeName]. I leave that alone. If two names share a text, for example because they are scoped to different sheets, the lookup by text probably resolves both to the same entry, whereas holding the objects would write to each one. That may even be better behaviour, but it is a different result and would have to be checked against the library first. A refactor is the wrong place for it.

I also considered removing the null check in the finally block, since the variable no longer starts as null. The vault call could still return null in principle. Today that ends in a NullReferenceException from Contains, and the check lets it through. Without the check, Marshal.ReleaseComObject would throw its own NullReferenceException from the finally block and mask the first failure. Keeping the check costs little and leaves the failure as it is. Moving collection and the vault call ahead of the try is harmless for a similar reason: if either throws, there is nothing to release yet, and the exception leaves the method as before.

Take a workbook with the names "CyviRel_Title" and "Total", and a vault that returns the text ="Report" for the first. Under the present lines the list holds only "CyviRel_Title", Contains is true, and RefersTo becomes ="Report". Under the new lines the filter yields the same one-element list and the conditional picks the same text. If the vault has no entry for that name, both versions set RefersTo to =#NAME?. "Total" is never touched in either.

Now take a workbook whose only name is "Total". At present the Count check is false, mfRanges stays null and the method ends without calling the vault. With the new lines rangeNames.Count is 0 and the method returns before the request, so again the vault is not asked. The casing caveat survives as well: "CYVIREL_Title" passes the filter, but the Contains lookup uses that exact text and may miss, in which case the error formula is written. I keep a comment about it at the lookup.

Tests should pin down those observable results: a supplied value, a missing value, a differently cased prefix, an unprefixed name left as it was, and no vault request for a workbook without prefixed names. It is also worth checking that the values collection is released when an assignment throws partway through the loop. The method signature is the same, so callers need no adjustment.

@@ -20,6 +20,9 @@
 
         private const string CYVIREL_REFERENCE_PREFIX = "CyviRel_";
 
+        // Names the vault does not supply get this error formula instead of keeping a stale reference.
+        private const string MISSING_VALUE_FORMULA = "=#NAME?";
+
         /// <summary>
         /// Update the named ranges in a Excel workbook with the metadata from CyviRel
         /// </summary>
@@ -28,42 +31,33 @@
         /// <param name="workbook"></param>
         public static void UpdatePropertiesInExcelWorkbook(Vault vault, ObjVer objver, Workbook workbook)
         {
-            // Declared outside the try so the finally block can release it; it stays null when no
-            // prefixed names exist, which skips the release.
-            NamedValues mfRanges = null;
+            var rangeNames = CollectCyviRelPropertiesInExcelWorkbook(workbook);
+
+            // Without prefixed names there is nothing to ask the vault for.
+            if (rangeNames.Count == 0)
+            {
+                return;
+            }
+
+            NamedValues vaultValues = vault.ObjectPropertyOperations.GetPropertiesForMetadataSync(objver,
+                    MFMetadataSyncFormat.MFMetadataSyncFormatExcel);
 
             try 
             {
-                var mfileRanges = CollectCyviRelPropertiesInExcelWorkbook(workbook);
-
-                if (mfileRanges.Count > 0)
+                foreach (var rangeName in rangeNames)
                 {
-                    mfRanges = vault.ObjectPropertyOperations.GetPropertiesForMetadataSync(objver,
-                            MFMetadataSyncFormat.MFMetadataSyncFormatExcel);
-
-                    foreach (var rangeName in mfileRanges)
-                    {
-                        Aspose.Cells.Name range = workbook.Worksheets.Names[rangeName];
-                        // Lookup by the name's exact text; a name collected under a different
-                        // casing may miss here.
-                        if (mfRanges.Contains(rangeName))
-                        {
-                            range.RefersTo = mfRanges[rangeName].ToString();
-                        }
-                        else
-                        {
-                            // Names the vault does not supply get an error formula instead of
-                            // keeping a stale reference.
-                            range.RefersTo = "=#NAME?";
-                        }
-                    }
+                    // Lookup by the name's exact text; a name collected under a different
+                    // casing may miss here.
+                    workbook.Worksheets.Names[rangeName].RefersTo = vaultValues.Contains(rangeName)
+                        ? vaultValues[rangeName].ToString()
+                        : MISSING_VALUE_FORMULA;
                 }
             }
             finally
             {
-                if (mfRanges != null)
+                if (vaultValues != null)
                 {
-                    Marshal.ReleaseComObject(mfRanges);
+                    Marshal.ReleaseComObject(vaultValues);
                 }
             }
         }
@@ -72,20 +66,15 @@
         /// Check the source document for the CyviRel indicators (CyviRel_)
         /// </summary>
         /// <param name="workbook"></param>
-        /// <returns>A list of all CyviRel prefixed named ranges in the document</returns>
+        /// <returns>A list with the text of every prefixed name in the document</returns>
         private static List<string> CollectCyviRelPropertiesInExcelWorkbook(Workbook workbook)
         {
-            List<string> foundCyviRelProps = new List<string>();
-            foreach (Aspose.Cells.Name p in workbook.Worksheets.Names)
-            {
-                // For example "cyvirel_Title" and "CYVIREL_Title" both match.
-                if ( p.Text.StartsWith( CYVIREL_REFERENCE_PREFIX, System.StringComparison.InvariantCultureIgnoreCase ) )
-                {
-                    foundCyviRelProps.Add(p.Text);
-                }
-            }
-
-            return foundCyviRelProps;
+            // For example "cyvirel_Title" and "CYVIREL_Title" both match.
+            return workbook.Worksheets.Names
+                .Cast<Aspose.Cells.Name>()
+                .Select( p => p.Text )
+                .Where( text => text.StartsWith( CYVIREL_REFERENCE_PREFIX, System.StringComparison.InvariantCultureIgnoreCase ) )
+                .ToList();
         }
     }
 }
